When I open a local file while another local file is showing in the editor, the file picker ignores where that file lives, so I have to browse back to its folder. The picker should start in the folder of the local file being edited, because related files usually sit together.

`OpenLocalFilesInEditorAsync` builds an `OpenFileDialog` and shows it without giving it a starting folder, so Windows decides where it opens, typically the last folder used. The window already knows which editor tab is selected and what path that tab edits, but none of this reaches the dialog. With `C:\sites\blog\index.html` selected, `InitialDirectory` stays empty today. With the change it is `C:\sites\blog`, so a neighbouring stylesheet is immediately at hand.

I set `InitialDirectory` just before `ShowDialog`, and only when there is a folder to offer. Remembering the last folder in the settings would be an alternative, but it would add stored state and would still miss the case where the user has switched to a file from another folder. The selected tab answers the question directly. The ribbon's open entry calls this same method, so it gets the same starting folder without any change of its own.

The lookup has to exclude remote files explicitly. For a remote path such as `/var/www/index.html`, `Path.GetDirectoryName` gives `\var\www` on Windows, and `Directory.Exists` could match an unrelated folder on the current drive. Checking `Browser` alone is not enough either, because a remote tab restored after a lock can have no browser yet while it still carries a `SessionId`. I therefore require both to be null. The folder may also have been deleted or be on a drive that is no longer connected, so `SelectedLocalFolder` returns null unless the folder exists. In every null case the dialog is left exactly as it is now.

A test should pin down `SelectedLocalFolder`: a selected local file gives its parent folder, while no selected editor, a tab with a browser, a tab with only a session id, and a missing folder each give null. Cancelling the dialog still returns before anything opens, and the loop over `dialog.FileNames` is unchanged, so choosing several files works as before.

@@ -294,11 +294,28 @@
             CheckFileExists = true
         };
 
+        // Starts beside the local file being edited; otherwise Windows picks the folder.
+        if (SelectedLocalFolder() is { } folder)
+            dialog.InitialDirectory = folder;
+
         if (dialog.ShowDialog(this) != true) return;
 
         foreach (var file in dialog.FileNames)
             OpenLocalFileInEditor(file);
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The folder of the local file in the selected editor tab. Null when no
+    /// editor is selected, when its file is remote (a restored remote tab may
+    /// have only a session id, no browser yet), or when the folder is gone.
+    /// </summary>
+    string? SelectedLocalFolder()
+    {
+        if (_selectedEditor is not { Browser: null, SessionId: null } editor) return null;
+
+        var folder = Path.GetDirectoryName(editor.File.Path);
+        return Directory.Exists(folder) ? folder : null;
     }
 
     /// <summary>
